The status line squeezes relay and contact states into one run of small text where x means true and o means false, for example "R1:x R2:o C1:o Temp: 21.5". The two letters look alike at a glance, and nothing explains the short captions. Show each state as a small lamp beside its caption, lit or unlit, and distinguishable without relying on colour. Resting the pointer on the status area should give the same status in words, and screen readers should still get it. Label the temperature the same way for all three device layouts.

The status area is a plain label, 168 by 16 pixels, placed at 32, 16. updateStatusFields fills it with text, choosing one of three layouts from m_isRelay and m_isPir. Every boolean becomes the letter x or the letter o, glued to a short caption with a colon. That is compact, but it leaves the reader to decode the line each time.

The cause is the representation, not the data. In a small proportional font x and o are two lowercase letters of nearly the same size and weight, and they sit between capitals and digits that draw the eye more. Someone glancing along several such strips to find the one with a closed contact has to read each string. A filled dot against an empty ring answers that question without reading.

Take a relay device with m_RelayState[0] true, m_RelayState[1] false, m_ContactState[2] false and a first temperature of 21.5. The present lines leave "R1:x R2:o C1:o Temp: 21.5" in the label. With the new lines the strip shows a filled lamp before R1, empty rings before R2 and C1, and then "Temp: 21.5". The tooltip reads "Relay 1: on, Relay 2: off, Contact 1: off, Temp: 21.5".

The m_isPir layout has a second awkwardness. With contact 0 true, contact 1 false and 21.5 degrees, it gives "MOT:x LIGHT:o/21.5", so the temperature hangs off the light state after a slash as if the two belonged together. Once the o is a ring, that slash separates nothing, so I give this layout the same "Temp: " prefix as the other two. The default layout keeps its slash, because there it really does sit between two temperatures.

The simplest alternative is to keep the text and swap the letters for words such as on and off. The default layout already holds three contacts and two temperatures in 168 pixels, so longer words would not fit without moving neighbouring labels. Another option is one small child control per lamp, but the number and captions of lamps depend on the driver's flags, which would mean creating and hiding controls at run time. Painting inside the existing label keeps the position, size and tab order as they are.

I paint from a handler on the label's own Paint event instead of from the control's paint code. A child label covers whatever its parent draws beneath it, so lamps drawn by the parent in that rectangle would not show. The label also clips the drawing to its own bounds, so a long reading cannot run into the text beside it.

The values are copied before they are painted. The header says property events may come from another thread and that the status handler re-posts itself, so updateStatusFields probably runs on the control's thread, while the driver may go on changing its arrays. If the paint handler read the driver directly, an unrelated repaint could show a mixture of old and new states. With the captions, states and temperature text held in fields, every repaint draws the last status that was delivered, and the tooltip always agrees with it.

Repainting needs care. The method ends by invalidating the control, and in Windows Forms a plain Invalidate does not reach child controls. Today that does not matter to the label, because assigning Text makes it redraw itself. Once the text is no longer assigned, the label has to be invalidated explicitly, otherwise the lamps would stay as they were until something else uncovered them. I leave the control's own Invalidate at the end of the method alone.

There is a small gain on the way. The relay branch assigns Text four times and the default branch five times for one status event, and each assignment changes the label again. Gathering the values first and asking for a single repaint of the label replaces that sequence of half-built strings.

Before the first status event the label is empty today, since nothing in its setup gives it a text. I keep that. The caption and state arrays start with length zero and the temperature text starts empty, so the paint handler draws nothing. Drawing empty rings at that point would claim that every contact is off when the state is simply not known yet.

Colour alone is not enough, because red and green lamps would be hard for some people to tell apart. A lit lamp is therefore a filled green disc with a ring, and an unlit one is the ring only, so the shape carries the meaning. Screen readers are the other concern: they take a label's name from its text, and that text goes away. Setting AccessibleName to the same sentence as the tooltip keeps the status available to them, now spelled out in words.

Width is the edge case I care about most. Lamps are 8 pixels across with a gap of 2 after each caption, and each caption is measured instead of assumed, so the layout follows the font. The temperature takes whatever is left on one line and ends in an ellipsis when it does not fit, while the tooltip still holds the complete reading. If the captions ever use up the whole width, the temperature is skipped, because DrawString treats a rectangle of zero width as having no limit. How the default layout looks with two negative temperatures still has to be checked on screen.

The indexing must not drift in the rewrite. The relay layout takes its C1 from m_ContactState[2], not from index 0, which looks like a slip but is how the present line reads, and I carry it over unchanged. The state elements are used as conditions today, so they are probably plain bool values and can go straight into a bool array. The temperatures are still joined by string concatenation, so whatever type they have is formatted exactly as before. The header comment speaks of a status line, and I reword it to describe the lamps.

A test should pin down the mapping more than the pixels. For each of the three layouts, a driver with one state true and the rest false should produce an accessible name with "on" against exactly that entry, and each state should be tried in turn so that a swapped index shows up. The m_isPir case should read "Motion: on, Light: off, Temp: 21.5" for the values above. One more case should render the label before any status has arrived and expect an empty area and no exception.

@@ -1,6 +1,7 @@
 /*
- * Shows one device driver as a white strip with its name, a status line built from the driver's
- * relay, contact and temperature fields, an icon, and Start/Stop buttons that send blink commands
+ * Shows one device driver as a white strip with its name, a row of status lamps and a temperature
+ * reading taken from the driver's relay, contact and temperature fields (spelled out in words in
+ * a tooltip), an icon, and Start/Stop buttons that send blink commands
  * for the LED number in the spinner. The constructor that takes a driver fills the labels and
  * subscribes to the driver's state, name and property events, which refresh the labels and
  * repaint. Property events may come from another thread, so the status handler re-posts itself
@@ -35,6 +36,20 @@
 		private System.Windows.Forms.Button buttonStop;
 		private System.Windows.Forms.Button buttonStart;
 		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.ToolTip toolTipStatus;
+		/// <summary>
+		/// Captions of the lamps painted in labelStatus, from left to right. Empty until the first
+		/// status update, so that nothing is painted before a state is known.
+		/// </summary>
+		private string[] m_lampCaptions=new string[0];
+		/// <summary>
+		/// State of each lamp, index for index with m_lampCaptions.
+		/// </summary>
+		private bool[] m_lampStates=new bool[0];
+		/// <summary>
+		/// Temperature reading painted to the right of the last lamp.
+		/// </summary>
+		private string m_temperatureText="";
 		/// <summary>
 		/// Base size unit: Paint's small-icon threshold, and twice it (32) is the collapsed width
 		/// in Resize.
@@ -45,6 +60,14 @@
 		/// icon-only.
 		/// </summary>
 		int m_iWidth=200;
+		/// <summary>
+		/// Diameter of a status lamp in pixels.
+		/// </summary>
+		int m_iLampSize=8;
+		/// <summary>
+		/// Space in pixels between a lamp's caption and whatever follows it.
+		/// </summary>
+		int m_iLampGap=2;
 
 		public IconControl()
 		{
@@ -109,6 +132,7 @@
             this.buttonStop = new System.Windows.Forms.Button();
             this.buttonStart = new System.Windows.Forms.Button();
             this.labelStatus = new System.Windows.Forms.Label();
+            this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericLED)).BeginInit();
             this.SuspendLayout();
             // 
@@ -207,6 +231,7 @@
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(168, 16);
             this.labelStatus.TabIndex = 25;
+            this.labelStatus.Paint += new System.Windows.Forms.PaintEventHandler(this.labelStatus_Paint);
             // 
             // IconControl
             // 
@@ -263,6 +288,69 @@
 			}
 		}
 
+		private void labelStatus_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Graphics g = e.Graphics;
+			System.Drawing.Font font = this.labelStatus.Font;
+			System.Drawing.Size area = this.labelStatus.ClientSize;
+			int lampTop = (area.Height - m_iLampSize) / 2;
+			int textTop = (area.Height - font.Height) / 2;
+			float x = 0;
+
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using(System.Drawing.Brush textBrush = new System.Drawing.SolidBrush(this.labelStatus.ForeColor))
+			using(System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				for(int i = 0; i < m_lampCaptions.Length; i++)
+				{
+					// A lit lamp is filled and an unlit one is only a ring, so the two differ in
+					// shape as well as in colour.
+					if(m_lampStates[i])
+					{
+						g.FillEllipse(System.Drawing.Brushes.LimeGreen, x, lampTop, m_iLampSize, m_iLampSize);
+					}
+					g.DrawEllipse(System.Drawing.Pens.DimGray, x, lampTop, m_iLampSize, m_iLampSize);
+					x += m_iLampSize;
+
+					g.DrawString(m_lampCaptions[i], font, textBrush, x, textTop);
+					x += g.MeasureString(m_lampCaptions[i], font).Width + m_iLampGap;
+				}
+
+				// The temperature gets the rest of the line. DrawString takes a width of zero as
+				// unlimited, so it is skipped when no room is left.
+				format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				if(x < area.Width)
+				{
+					g.DrawString(m_temperatureText, font, textBrush,
+						new System.Drawing.RectangleF(x, textTop, area.Width - x, font.Height), format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores what labelStatus paints and spells the same status out for the tooltip and for
+		/// screen readers. The three arrays run index for index.
+		/// </summary>
+		private void showStatus(string[] captions, string[] names, bool[] states, string temperature)
+		{
+			m_lampCaptions = captions;
+			m_lampStates = states;
+			m_temperatureText = temperature;
+
+			string details = "";
+			for(int i = 0; i < names.Length; i++)
+			{
+				details += names[i] + (states[i] ? ": on, " : ": off, ");
+			}
+			details += temperature;
+
+			this.toolTipStatus.SetToolTip(this.labelStatus, details);
+			this.labelStatus.AccessibleName = details;
+			// Invalidating the control does not reach its children, so the label needs its own call.
+			this.labelStatus.Invalidate();
+		}
+
 		private void IconControl_DoubleClick(object sender, System.EventArgs e)
 		{
 
@@ -324,42 +412,34 @@
 
 		private void updateStatusFields()
 		{
-            // The driver's flags pick one of three layouts, and each state shows x when true and o
-            // when false. For a relay device this gives, for example, "R1:x R2:o C1:o Temp: "
-            // followed by the first temperature.
+            // The driver's flags pick one of three layouts, and each state becomes a lamp that is
+            // lit when true. The states are copied, so a repaint never reads the driver.
             if (m_driver.m_isRelay)
             {
-                labelStatus.Text = "R1:" +
-                    (m_driver.m_RelayState[0] ? "x" : "o");
-                labelStatus.Text += " R2:" +
-                    (m_driver.m_RelayState[1] ? "x" : "o");
-                labelStatus.Text += " C1:" +
-                    (m_driver.m_ContactState[2] ? "x" : "o");
-                labelStatus.Text += " Temp: " + m_driver.m_Temperature0;
-
+                showStatus(
+                    new string[] { "R1", "R2", "C1" },
+                    new string[] { "Relay 1", "Relay 2", "Contact 1" },
+                    new bool[] { m_driver.m_RelayState[0], m_driver.m_RelayState[1], m_driver.m_ContactState[2] },
+                    "Temp: " + m_driver.m_Temperature0);
             }
             else if (m_driver.m_isPir)
             {
-                // Motion and light come from contact indices 0 and 1, with the first temperature
-                // appended after a slash.
-                labelStatus.Text = "MOT:" +
-                    (m_driver.m_ContactState[0] ? "x" : "o");
-                labelStatus.Text += " LIGHT:" +
-                    (m_driver.m_ContactState[1] ? "x" : "o");
-                labelStatus.Text += "/" + m_driver.m_Temperature0;
+                // Motion and light come from contact indices 0 and 1.
+                showStatus(
+                    new string[] { "MOT", "LIGHT" },
+                    new string[] { "Motion", "Light" },
+                    new bool[] { m_driver.m_ContactState[0], m_driver.m_ContactState[1] },
+                    "Temp: " + m_driver.m_Temperature0);
             }
             else
             {
                 // The default layout shows contacts 0 to 2 and both temperatures, separated by a
                 // slash.
-                labelStatus.Text = "C1:" +
-                    (m_driver.m_ContactState[0] ? "x" : "o");
-                labelStatus.Text += " C2:" +
-                    (m_driver.m_ContactState[1] ? "x" : "o");
-                labelStatus.Text += " C3:" +
-                    (m_driver.m_ContactState[2] ? "x" : "o");
-                labelStatus.Text += " Temp: " + m_driver.m_Temperature0;
-                labelStatus.Text += "/" + m_driver.m_Temperature1;
+                showStatus(
+                    new string[] { "C1", "C2", "C3" },
+                    new string[] { "Contact 1", "Contact 2", "Contact 3" },
+                    new bool[] { m_driver.m_ContactState[0], m_driver.m_ContactState[1], m_driver.m_ContactState[2] },
+                    "Temp: " + m_driver.m_Temperature0 + "/" + m_driver.m_Temperature1);
             }
             this.Invalidate();
 
